The parallel radial axis works out the same geometry several times over. The ray's direction is rebuilt from the inclination wherever points or ticks are computed, and the wrap into one full turn is written out twice. Label placement repeats nearly identical branches per quadrant and hands its result back as an untyped list that has to be cast by position. A correction to one copy can easily miss the others. Please have each rule stated once and the label placement result typed. Every label position, rotation center, angle and tick must come out exactly as today.

The class draws one axis as a ray, and almost everything it computes rests on two facts: the inclination in degrees, and the unit vector that follows from it. The inclination already has a home in _calcInclination. The unit vector does not. _toLocation, LayoutContent and RenderTicks each convert the inclination to radians and build a RegionSize from its cosine and sine, with the same two statements each time. Nothing is wrong with any copy today, but data points, labels and ticks only line up as long as all three agree.

The second repeated rule is the wrap into a full turn. _calcInclination tests for a negative angle, takes the remainder and adds 360, or else takes the plain remainder. The label planner does the same to the angle it gets after combining the inclination with a label angle. The reason for the two cases, that the C# remainder keeps the sign of the dividend, is explained beside only one of them.

The planner, _planningLocationOfGridLabel, is the most awkward part. When there is no label angle it has four branches, one per quadrant, and each builds an anchor with the same expression. Only two things differ: how much is subtracted from the angle, and whether half the title's width or half its height is used for the shift. It takes careful reading to see that the first and third quadrants use the height while the second and fourth use the width.

With a label angle, the end of the method has four returns. Two of them, for angles above 180 and above 90, do exactly the same thing, and the other two return the angle untouched. So there is really one condition: above 90 and up to and including 270, subtract 180. The comment there already states it as a single interval, and the code should read the same way.

The planner also returns a List of object holding the draw point, the rotation center and the angle. LayoutContent takes them out by index and casts each one, with a comment to say which slot is which. Swapping two entries would compile and fail only during layout, or, for the two points, not fail at all and just misplace the label. The method is private, so its signature is mine to change without affecting the plot view that constructs this renderer with its four arguments.

For the result I choose to return the draw point and pass the center and the angle as out parameters. A small result class would also be typed, but it would be a new type for a single call. Letting the planner set the values on the label view directly would be shorter still, yet it would mix the geometry with the view that stores it. With out parameters the compiler insists that both are assigned before every return, which is the guarantee the list lacks. I declare the variables before the call rather than inline, so the code does not depend on a newer language version.

For the direction I add a private _calcBasis that returns the ISize the three methods already build, and for the wrap a private static _normalizeDegree. I do not store the vector in a field. _degree has a public setter, so a stored vector could go stale, while computing it on request keeps the present timing. Both names are worth checking against the base class and any other part of this partial class, since I assume rather than know that they are free there.

The wrap has one edge that I must not tidy by accident. With a startAngle of -180 and a _degree of 0 the sum is -360. The remainder is zero, 360 is added, and the result is 360 rather than 0. The present comment claims a range that excludes 360, which is not quite true. I keep the arithmetic and let the summary on _normalizeDegree say that negative multiples of a full turn come out as 360.

That edge decides how the quadrant folding is written. Taking the remainder by 90 looks like the obvious simplification, but it turns 360 into 0 and puts it with the quadrants that shift by height. The present branches send 360 to the case for 270 and above, so the angle becomes 90 and the shift uses the width. I therefore pick the start of the quadrant by the same thresholds in the same order, 270, 180, 90 and otherwise 0, and subtract it. The width applies when that start is 90 or 270.

Take inclination 200 with a title 40 wide and 10 high, and a tick end at (100, 100). Today the branch for 180 and above subtracts 180, giving angle 20, and shifts by half the height, 5. The basis is about (-0.940, -0.342), so the anchor lands near (98.29, 104.70) and the draw point near (78.29, 109.70). In the new form the quadrant start is 180, the half extent is 5 and the angle is 20, and the same two points follow from the same products.

With a label angle, take inclination 100 and labelAngle 30. The combined angle is 130, which today passes the tests against 270 and 180 and is caught by the one against 90, so -50 is returned. In the new form 130 lies above 90 and not above 270, so 180 is subtracted and the result is again -50. For labelAngle -30 the combined angle is 250, and both forms give 70. Exactly 90 stays 90 and exactly 270 becomes 90 in both, which is why the upper bound has to be inclusive.

The shift of the center in that case is also spelled out twice, once for X and once for Y, differing only in the final cosine or sine. I name the length and the direction once each and keep the order of multiplication and division as it is, so that rounding does not move. The direction has to be taken before the angle is wrapped, as now, because that is the value the sine and cosine see today.

The comments need some care as well. The one above the quadrant branches speaks of an anchor and a fold into a range below 90, which the 360 case does not respect. I reword it to speak of the center and to say which quadrants use width and which use height. The comment in LayoutContent about an untyped list loses its subject and goes. The worked example in _calcInclination, where -90 becomes 270, stays true and stays there in a shorter form.

Tests should pin down results rather than structure. For labels without an angle, one inclination inside each quadrant plus exactly 0, 90, 180, 270 and the 360 case would fix both the fold and the choice between width and height. For labels with an angle, combined angles of 90, 130, 180, 250, 270 and 300 cover every side of the old comparisons. A check that, with majorTicks set to Inside, a label's tick end and _toLocation lie on the same ray for one value would guard the shared direction. All of these should hold equally before and after.

@@ -44,8 +44,7 @@
 			{
 				if (DoubleHelper.isNaN(r) == false)
 				{
-					var inclination = _calcInclination() * MathHelper.PI / 180d;
-					ISize basis = new RegionSize(MathHelper.cos(inclination), MathHelper.sin(inclination));
+					ISize basis = _calcBasis();
 					return new Point2D(_center.X + r.Value * basis.width, _center.Y + r.Value * basis.height);
 				}
 			}
@@ -59,8 +58,7 @@
 
 			var axisOption = _option();
 			var scale = _scale();
-			var inclination = _calcInclination() * MathHelper.PI / 180d;
-			ISize basis = new RegionSize(MathHelper.cos(inclination), MathHelper.sin(inclination));
+			ISize basis = _calcBasis();
 			double tickSize = MajorTickSize();
 			// These offsets give tickSize·(sin, -cos), which is perpendicular to the basis (cos,
 			// sin), so tick marks cross the ray at right angles.
@@ -84,12 +82,9 @@
 				{
 					var title = renderStream.measureSingleLineString(labelView._title());
 
-					// The planner returns an untyped list: draw point, rotation center, rotation
-					// angle in degrees.
-					var planningLocationOfGridLabel = _planningLocationOfGridLabel(axisOption, basis, tickWidth, tickHeight, location.Value, title);
-					var locationOfGridLabel = (IPoint)ArrayExtensions.Get(planningLocationOfGridLabel, 0);
-					var center = (IPoint)ArrayExtensions.Get(planningLocationOfGridLabel, 1);
-					var angle = (double)ArrayExtensions.Get(planningLocationOfGridLabel, 2);
+					IPoint center;
+					double angle;
+					var locationOfGridLabel = _planningLocationOfGridLabel(axisOption, basis, tickWidth, tickHeight, location.Value, title, out center, out angle);
 
 					labelView._setLocation(locationOfGridLabel);
 					labelView._setCenter(center);
@@ -107,21 +102,31 @@
 
 		protected double _calcInclination()
 		{
-			// Normalises startAngle + _degree - 180 into [0, 360). C# % keeps the dividend's sign,
-			// so negatives get 360 added: startAngle 0 and _degree 90 give -90, then -90 % 360 +
-			// 360 = 270.
-			double angle = _plotView()._getDefinition()._plotConfigOption.startAngle + _degree - 180d;
-
+			// For example, startAngle 0 and _degree 90 give -90, which normalises to 270.
+			return _normalizeDegree(_plotView()._getDefinition()._plotConfigOption.startAngle + _degree - 180d);
+		}
+
+		/// <summary>
+		/// Unit vector of the ray: width is the cosine and height the sine of _calcInclination.
+		/// </summary>
+		private ISize _calcBasis()
+		{
+			var inclination = _calcInclination() * MathHelper.PI / 180d;
+			return new RegionSize(MathHelper.cos(inclination), MathHelper.sin(inclination));
+		}
+
+		/// <summary>
+		/// Wraps an angle in degrees into one full turn. C# % keeps the dividend's sign, so
+		/// negatives get 360 added; negative multiples of 360 therefore give 360, not 0.
+		/// </summary>
+		private static double _normalizeDegree(double angle)
+		{
 			if (angle < 0d)
 			{
-				angle = angle % 360d + 360d;
-			}
-			else
-			{
-				angle %= 360d;
-			}
-
-			return angle;
+				return angle % 360d + 360d;
+			}
+
+			return angle % 360d;
 		}
 
 		public override void _initScale()
@@ -136,8 +141,7 @@
 
 		protected override void RenderTicks(IRenderSurface renderStream, IRenderState context)
 		{
-			var inclination = _calcInclination() * MathHelper.PI / 180d;
-			ISize basis = new RegionSize(MathHelper.cos(inclination), MathHelper.sin(inclination));
+			ISize basis = _calcBasis();
 
 			// The axis line is drawn first, then the tick marks, then the labels, so the labels
 			// paint over the lines.
@@ -218,7 +222,7 @@
 			return new List<IPoint>() { startPoint, startPoint };
 		}
 
-		private List<object> _planningLocationOfGridLabel(IAxis2 axisOption, ISize basis, double tickWidth, double tickHeight, double location, ISize titleLengthOfGridLabel)
+		private IPoint _planningLocationOfGridLabel(IAxis2 axisOption, ISize basis, double tickWidth, double tickHeight, double location, ISize titleLengthOfGridLabel, out IPoint center, out double angle)
 		{
 			// Element 0 is the outer end for Outside, the positive half-end for Cross, and the ray
 			// point for Inside.
@@ -233,42 +237,24 @@
 				labelAngle = MathHelper.round(ArrayExtensions.Get(labelAngles, 0));
 			}
 
-			double angle = _calcInclination();
-
-			// With no label angle, the inclination is folded into [0, 90) by quadrant. The anchor
-			// is pushed perpendicular to the ray by half the title's width or height, depending on
-			// the quadrant. For example, inclination 200 gives angle 20 and a shift of height/2.
-			// The draw point lies half a width left of the anchor and half a height below it.
+			angle = _calcInclination();
+
+			// With no label angle, the start of its quadrant is subtracted from the inclination.
+			// The center is pushed perpendicular to the ray by half the title's width in the
+			// second and fourth quadrants, and by half its height in the others. For example,
+			// inclination 200 gives angle 20 and a shift of height/2. The draw point lies half a
+			// width left of the center and half a height below it.
 			if (labelAngle == 0d)
 			{
-				IPoint anchor;
-
-				if (angle >= 270d)
-				{
-					angle -= 270d;
-					anchor = new Point2D(tickEnd.X + titleLengthOfGridLabel.width / 2d * basis.height, tickEnd.Y - titleLengthOfGridLabel.width / 2d * basis.width);
-				}
-				else if (angle >= 180d)
-				{
-					angle -= 180d;
-					anchor = new Point2D(tickEnd.X + titleLengthOfGridLabel.height / 2d * basis.height, tickEnd.Y - titleLengthOfGridLabel.height / 2d * basis.width);
-				}
-				else if (angle >= 90d)
-				{
-					angle -= 90d;
-					anchor = new Point2D(tickEnd.X + titleLengthOfGridLabel.width / 2d * basis.height, tickEnd.Y - titleLengthOfGridLabel.width / 2d * basis.width);
-				}
-				else
-				{
-					anchor = new Point2D(tickEnd.X + titleLengthOfGridLabel.height / 2d * basis.height, tickEnd.Y - titleLengthOfGridLabel.height / 2d * basis.width);
-				}
-
-				return new List<object>()
-				{
-					new Point2D(anchor.X - titleLengthOfGridLabel.width / 2d, anchor.Y + titleLengthOfGridLabel.height / 2d),
-					anchor,
-					angle,
-				};
+				// An inclination of 360 counts as the fourth quadrant, so % 90 would not do here.
+				double quadrantStart = angle >= 270d ? 270d : angle >= 180d ? 180d : angle >= 90d ? 90d : 0d;
+				bool shiftsByWidth = quadrantStart == 90d || quadrantStart == 270d;
+				double halfExtent = (shiftsByWidth ? titleLengthOfGridLabel.width : titleLengthOfGridLabel.height) / 2d;
+
+				angle -= quadrantStart;
+				center = new Point2D(tickEnd.X + halfExtent * basis.height, tickEnd.Y - halfExtent * basis.width);
+
+				return new Point2D(center.X - titleLengthOfGridLabel.width / 2d, center.Y + titleLengthOfGridLabel.height / 2d);
 			}
 
 			// A positive label angle adds to the inclination, and a negative one adds after a
@@ -284,39 +270,20 @@
 
 			// The center moves from tickEnd by half the title height, scaled by cos(labelAngle),
 			// in the direction angle - 90 degrees.
-			double shiftX = titleLengthOfGridLabel.height * MathHelper.cos(labelAngle * MathHelper.PI / 180d) / 2d * MathHelper.cos(angle * MathHelper.PI / 180d - MathHelper.PI / 2d);
-			double shiftY = titleLengthOfGridLabel.height * MathHelper.cos(labelAngle * MathHelper.PI / 180d) / 2d * MathHelper.sin(angle * MathHelper.PI / 180d - MathHelper.PI / 2d);
-			IPoint center = new Point2D(tickEnd.X + shiftX, tickEnd.Y + shiftY);
-
-			if (angle < 0d)
-			{
-				angle = angle % 360d + 360d;
-			}
-			else
-			{
-				angle %= 360d;
-			}
-
-			var locationOfGridLabel = new Point2D(center.X, center.Y + titleLengthOfGridLabel.height / 2d);
+			double shift = titleLengthOfGridLabel.height * MathHelper.cos(labelAngle * MathHelper.PI / 180d) / 2d;
+			double shiftDirection = angle * MathHelper.PI / 180d - MathHelper.PI / 2d;
+			center = new Point2D(tickEnd.X + shift * MathHelper.cos(shiftDirection), tickEnd.Y + shift * MathHelper.sin(shiftDirection));
 
 			// Angles in (90, 270] have 180 subtracted: inclination 100 with labelAngle 30 gives
 			// 130, returned as -50.
-			if (angle > 270d)
-			{
-				return new List<object>() { locationOfGridLabel, center, angle };
-			}
-
-			if (angle > 180d)
-			{
-				return new List<object>() { locationOfGridLabel, center, angle - 180d };
-			}
-
-			if (angle > 90d)
-			{
-				return new List<object>() { locationOfGridLabel, center, angle - 180d };
-			}
-
-			return new List<object>() { locationOfGridLabel, center, angle };
+			angle = _normalizeDegree(angle);
+
+			if (angle > 90d && angle <= 270d)
+			{
+				angle -= 180d;
+			}
+
+			return new Point2D(center.X, center.Y + titleLengthOfGridLabel.height / 2d);
 		}
 	}
 }
